The big worm pool is always built with the same fixed number of worms, whatever the level needs. Let the code that builds the pool ask for a different number, so crowded levels can prepare enough and sparse ones avoid waste. Existing callers must keep today's size.

SpawnObjList takes only an object and a layer, and its loop always runs to preMakeObjList, a private static set to 10. Nothing outside the class can influence that number. The worm spawner calls SpawnObjList(this, Layer) and later draws worms through ObjListAccess.GetNew(), so the up-front count probably matters to how many worms a level can have in play at once. A level that wants two big worms prepares ten, and one that wants twenty also prepares ten.

I want the count to come from the caller, so I add an overload of SpawnObjList with a makeCount argument and move the building code there. The two-argument form forwards preMakeObjList, which keeps the spawner's call compiling and building the same pool. Making preMakeObjList public and settable would be shorter, but it is static, so a size chosen for one level would carry over into the next unless somebody remembered to reset it. An argument leaves no such state behind.

The pool is only built when objList is null, and I keep that rule. With several spawners in a level, the first call therefore decides the size and later counts are ignored. Growing an existing pool is tempting, but building ends by killing every worm in it, which would be wrong once some are in play. The summary needs to state the first-call rule plainly, because a caller could otherwise expect its number to be honoured.

With no pool yet, SpawnObjList(this, Layer) runs the loop 10 times both now and afterwards. A call with makeCount 20 runs it 20 times, something no caller can request today. A count of 0 skips the loop and leaves an empty pool; whether GetNew copes with that still has to be checked in ManyList. A test should pin down the unchanged default, a custom count on a fresh pool, and a second call with another count leaving the existing pool alone.

@@ -14,6 +14,7 @@
         static ObjScene staticDrawNodeReference = null;
 
         static ManyList objList = null;
+        // Pool size used when the caller of SpawnObjList doesn't ask for another one.
         static int preMakeObjList = 10;
 
         public static ManyList ObjListAccess { get { return objList; } }
@@ -56,16 +57,25 @@
         }
 
         /// <summary>
-        /// Builds the pool only when none exists: makes preMakeObjList worms up front, then kills
-        /// them all so they sit ready for reuse.
+        /// Builds the pool at its usual size of preMakeObjList worms, when none exists.
         /// </summary>
         public static void SpawnObjList(GameObj obj, GameLayer useLayer)
+        {
+            SpawnObjList(obj, useLayer, preMakeObjList);
+        }
+
+        /// <summary>
+        /// Builds the pool only when none exists: makes makeCount worms up front, then kills
+        /// them all so they sit ready for reuse. The pool is shared, so the first call decides
+        /// its size; makeCount is ignored while a pool exists.
+        /// </summary>
+        public static void SpawnObjList(GameObj obj, GameLayer useLayer, int makeCount)
         {
             if (objList == null)
             {
                 objList = new ManyList();
 
-                for (int i = 0; i < preMakeObjList; i++)
+                for (int i = 0; i < makeCount; i++)
                 {
                     SpawnObjForList(objList, obj, useLayer);
                 }
